The list of dictation files in a PC-side folder always comes back in file name order, and nothing on the folder can change that. Someone working through a backlog usually wants the recording that has waited longest first, or the one that has just arrived, and file names do not reliably give either. Let each folder be told to list its files by name, oldest modified first, or newest modified first. Name order must stay the default, so existing screens see no difference. The choice need not be saved with the folder settings.

GetDictationFilePathList collects the paths it accepts and then finishes with one hard-coded step, pathList.Sort(StringComparer.OrdinalIgnoreCase), before returning. The folder object has a good many settings, such as EncryptionFormat and DeletesOriginalFileInFormatConversion, but none that touches the order of that result. A caller wanting chronological order has to take the list and sort it again itself.

Name order is a fair default, but it only matches recording order when the names happen to encode it. Files that come from several recorders, or that were renamed, break that link. The modification time is already on disk for every file, so the folder can offer a chronological order without any new data being stored.

I want the choice to be a property of the folder, set through a method like the other settings, not an extra argument on the listing methods. Callers already invoke GetDictationFilePathList with just a path, including one that passes the FullName of some directory, and those calls should compile and behave as they do now. A property also means that every listing made through the same folder object follows the same order, without each caller having to pass it along.

For the type, I prefer a small enum with three values, FileName, OldestFirst and NewestFirst, over a pair of booleans for "by date" and "descending". Two booleans would admit a descending name order that nobody has asked for, and would leave it unclear what the second flag means when the first is off. Three named values say exactly what is on offer.

The constructor sets the order to FileName explicitly, next to the line that gives EncryptionFormat its Standard default. FileName is also the zero value of the enum, so the assignment is not strictly needed, but it keeps the defaults readable in one place. With FileName in force, the sort is the same call with the same comparer as today, so a caller that never touches the setting gets the same list.

Take three files in one folder: A010.DSS modified at 09:00, B002.DSS at 14:00 and C001.DSS at 09:00. The present code returns A010, B002, C001, whatever the times are. Under the new code, FileName returns that same sequence. OldestFirst returns A010, C001, B002, and NewestFirst returns B002, A010, C001.

The two files at 09:00 show why ties need a rule. List.Sort is not stable, so comparing times alone could leave equal files in an arbitrary order, and a refreshed screen might shuffle them. I fall back to the same case-insensitive path comparison, and I apply it after the reversal for newest first. That way A010 precedes C001 in both directions, which is easier to explain than a tie order that flips along with the dates.

The times must be read before sorting, not inside the comparison. These folders receive downloads, so a file can be written while the list is being built. If a comparison asked the disk each time, one file could compare as older and then as newer within a single sort, and List.Sort may throw when its comparer contradicts itself. Reading each time once into a dictionary keyed by path gives the comparison a fixed picture, and costs one lookup per file instead of two for every comparison.

A file deleted between collection and the time lookup does not cause a failure. File.GetLastWriteTimeUtc returns a fixed date in 1601 for a missing path, so such an entry sorts as the oldest and stays in the list, just as a vanished file stays in the name-ordered list today. I use the UTC variant so that a daylight saving change cannot put two recordings in the wrong order. On a network folder the extra lookup per file may be noticeable, but it is only paid when a date order has been chosen, because the name branch returns before it.

The class comment says that settings are read from FolderInfoXml and that changes are written back to it. The sort order will not follow that rule. Saving it would mean a new item in the stored folder information, which is a format decision of its own and more than this need calls for. So the order lives only in the object, starts at FileName each time one is created, and the comment has to name the exception. The comment on the new setter says the same, since that is where someone would otherwise expect the value to persist.

The order applies to one listing of one directory. If the caller that passes a FullName joins the results for several directories, which is probably what it does, the joined list will be in date order within each directory but not across them. That still has to be checked before a date order is offered for such a folder. I also leave child folders alone: setting the order on a parent does not reach into ChildFolderList, because each folder carries its own settings. GetDictationFileList most likely builds on the path list and so takes on the same order, and its comment should say so.

A test should create a temporary directory with the three files above and set their modification times explicitly with File.SetLastWriteTimeUtc, so that nothing depends on how fast they are written. It should pin the sequence for a fresh folder object, for each of the three orders, and for a return to FileName after a date order. The equal times at 09:00 cover the tie rule in both directions. An empty directory under OldestFirst should still give an empty list.

@@ -9,9 +9,27 @@
     /// <summary>
     /// PC上の音声ファイルの格納先フォルダ（ダウンロードトレイ、フォルダA～G、カスタムフォルダ、サブフォルダ、オフラインフォルダ）。
     /// 設定値はフォルダ情報（FolderInfoXml）から読み込み、変更はフォルダ情報にも書き込む。
+    /// ただし、ファイル一覧の並び順（DictationFileSortOrder）はフォルダ情報には保存せず、このオブジェクトだけが保持する。
     /// </summary>
     public class DictationTrayFolder : DictationFolder
     {
+        #region 列挙型
+        /// <summary>
+        /// 音声ファイルの一覧の並び順
+        /// </summary>
+        public enum FileSortOrder
+        {
+            /// <summary>ファイル名の昇順</summary>
+            FileName,
+
+            /// <summary>更新日時の古い順</summary>
+            OldestFirst,
+
+            /// <summary>更新日時の新しい順</summary>
+            NewestFirst
+        }
+        #endregion
+
         #region プロパティ
         public FolderInfoXml FolderInfo { get; protected set; }
 
@@ -40,6 +58,11 @@
         public DictationFile.FormatAttribute TargetFormatAttribute { get; protected set; }
 
         public bool DeletesOriginalFileInFormatConversion { get; protected set; }
+
+        /// <summary>
+        /// 音声ファイルの一覧の並び順（初期値はファイル名の昇順）
+        /// </summary>
+        public FileSortOrder DictationFileSortOrder { get; protected set; }
 
         /// <summary>
         /// 子フォルダ（ParentFolderIDがこのフォルダのIDであるフォルダ）
@@ -52,6 +75,7 @@
             : base(type, string.Empty)
         {
             this.EncryptionFormat = Encrypter.DssProEncryptionFormat.Standard;
+            this.DictationFileSortOrder = FileSortOrder.FileName;
             this.ChildFolderList = new List<DictationTrayFolder>();
         }
 
@@ -217,7 +241,16 @@
         }
 
         /// <summary>
+        /// 音声ファイルの一覧の並び順を設定する。フォルダ情報には保存されない。
+        /// </summary>
+        public void SetDictationFileSortOrder(FileSortOrder sortOrder)
+        {
+            this.DictationFileSortOrder = sortOrder;
+        }
+
+        /// <summary>
         /// フォルダ直下の音声ファイル（対応する拡張子のもの）のパス一覧。フォルダがなければ空。
+        /// 並び順はDictationFileSortOrderに従う。
         /// </summary>
         public List<string> GetDictationFilePathList(string folderPath)
         {
@@ -234,12 +267,42 @@
                     pathList.Add(filePath);
                 }
             }
-            pathList.Sort(StringComparer.OrdinalIgnoreCase);
+            SortFilePathList(pathList);
             return pathList;
         }
 
         /// <summary>
-        /// フォルダ直下の音声ファイルの一覧
+        /// パス一覧をDictationFileSortOrderの順に並べ替える。更新日時が同じファイルはファイル名の昇順。
+        /// </summary>
+        private void SortFilePathList(List<string> pathList)
+        {
+            bool isOldestFirst = this.DictationFileSortOrder == FileSortOrder.OldestFirst;
+            bool isNewestFirst = this.DictationFileSortOrder == FileSortOrder.NewestFirst;
+            if (!isOldestFirst && !isNewestFirst)
+            {
+                pathList.Sort(StringComparer.OrdinalIgnoreCase);
+                return;
+            }
+
+            // 並べ替えの途中で更新日時が変わっても比較結果が矛盾しないように、先に一度だけ取得する。
+            Dictionary<string, DateTime> writeTimeTable = new Dictionary<string, DateTime>();
+            foreach (string filePath in pathList)
+            {
+                writeTimeTable[filePath] = File.GetLastWriteTimeUtc(filePath);
+            }
+            pathList.Sort((x, y) =>
+            {
+                int result = writeTimeTable[x].CompareTo(writeTimeTable[y]);
+                if (isNewestFirst)
+                {
+                    result = -result;
+                }
+                return (result != 0) ? result : StringComparer.OrdinalIgnoreCase.Compare(x, y);
+            });
+        }
+
+        /// <summary>
+        /// フォルダ直下の音声ファイルの一覧。並び順はDictationFileSortOrderに従う。
         /// </summary>
         public List<DictationPCFile> GetDictationFileList()
         {
